When a catalog item goes through the CPU load filter more than once, it keeps leftovers from the earlier evaluation. An item whose result is now inconclusive can still carry the "CPU exceeded" status text and the load reason, and the reason shown is then wrong. The filter also discards any reasons already on an item when it attaches its own.

After each evaluation, an item's CPU status text and load reasons should reflect only the latest result, and reasons from elsewhere should survive alongside them. A not-supported item stays disabled and keeps its reason, as the enabled flag is never restored here.

The filter writes its verdict straight onto the catalog items it is given. That is fine for an item seen for the first time, but the items outlive the call, and the load depends on a device and a solution graph that can change between calls. A second evaluation therefore starts from an item that already holds the first verdict, and nothing takes that verdict back.

The clearest case is the inconclusive one. Its comment says outright that status text and text ids keep whatever values they already had. Suppose an item is first rated CriticalLoadExceeded: it gets ColorStatusText "MDC.Info.Status.CpuExceeded" and the single reason "CpuAssistant.Catalog.LoadExceeded". If the next rating is Inconclusive, the colour and tooltip become null, but both of those strings remain. The item then has no colour while still claiming that the CPU is exceeded. With the new behaviour the same sequence ends with a null colour, a null tooltip, a null status text and an empty reason collection.

The red cases have a quieter version of the same fault. CriticalMotionClockTooLow sets the colour, the tooltip and its reason, but no status text. After CriticalLoadExceeded it therefore keeps "MDC.Info.Status.CpuExceeded" next to the reason "CpuAssistant.Catalog.MinimumMotionCycleExceeded". Once the earlier verdict is withdrawn first, that item ends up red with the motion cycle reason and no status text, exactly as it would if it had started without any. I don't invent a status text for that case, because none exists today and it would be a separate decision.

I could patch each case to assign every property, so that each one overwrites whatever was there. That spreads one rule over the whole switch, and the next status to be introduced would have to remember it. A single step ahead of the switch that takes back what an earlier run wrote covers every case, including the default branch, and leaves each case to state only its own result.

Resetting everything blindly would be wrong, though. CatalogFilterEt200Sp is constructed with this filter, so other catalog filtering probably touches the same items, and an item may arrive with a reason this class knows nothing about. The withdrawal therefore recognises only values this filter produces: the two status texts StatusCritical and StatusExceeded, and the three load reasons. The reasons are currently bare literals inside the cases, so I give them names, because the place that attaches them and the place that withdraws them must agree on the exact strings.

Selective withdrawal only helps if foreign reasons are still there to be kept, and today they are not. Each red case assigns a new one-element collection to IsEnabledTextIds. Take an item that arrives disabled with a reason "Other.Reason" and is rated CriticalCreditSystemExceeded: at present it ends with only "CpuAssistant.Catalog.CreditSystemNotSupported". If a later run then withdrew that id, the item would be disabled with no explanation at all. So attaching a reason has to extend the collection, giving "Other.Reason" followed by the credit system id, and a later withdrawal leaves "Other.Reason" in place. This is a visible difference even on a first evaluation, so the task states it.

The not-supported status needs separate treatment because it also sets IsEnabled to false. It is tempting to withdraw its reason with the others and switch the item back on. But the filter doesn't record whether the item was enabled beforehand, and the flag may have been cleared by someone else. Restoring it could enable an item that another rule disabled. Removing only the reason would be worse than today, since the item would stay disabled with nothing to explain it.

So I leave the flag alone and keep CatalogDisabledTextIdS71500Standard out of the withdrawal. The flag and the reason that explains it stay together. If such an item is later rated CriticalLoadExceeded, it carries both the not-supported id and the load id, which is accurate, because it is still disabled for the first reason. Because that id persists, attaching a reason must also check for duplicates: two consecutive S7_1500S_NotSupported ratings must leave one copy, not two.

The position of the withdrawal matters as well. It belongs after loadCalculator.LoadStatus() has returned and before the switch. If the calculation throws, the item keeps its last complete verdict and isn't left half cleared. Colour and tooltip need no share in this step: the Inconclusive case already writes both as null, and the red cases shown around the reasons write both themselves.

I treat a missing reason collection as empty, since an item that no one has given a reason may well hold null. The collection is replaced only when something is actually taken out, so an item without load reasons keeps the very value it came with, null included. Status text is cleared to null, in keeping with how the colour and tooltip are cleared. It still has to be checked that whatever displays the text accepts null and doesn't expect an empty string, though an item without a status text probably looks like that already.

Two comments need to follow. The one above the Inconclusive case describes precisely the leftover behaviour that goes away, so it has to say what remains now. The description at the top should mention that an item may be evaluated repeatedly and that reasons from elsewhere are preserved, because a caller relying on in-place changes needs to know which parts of the item this filter considers its own.

Tests should drive one item through pairs of statuses with a stubbed calculator factory. CriticalLoadExceeded then Inconclusive should leave no status text and no reasons; CriticalLoadExceeded then CriticalMotionClockTooLow should leave only the motion cycle reason and no status text. A foreign reason and a foreign status text should survive an Inconclusive rating, and a foreign reason should come before the load reason after a red one. Finally, S7_1500S_NotSupported twice should give a single id, and following it with Inconclusive should leave the item disabled with that id still present.

@@ -2,9 +2,11 @@
  * Colours each catalog item by the CPU load status that a calculator reports, and writes the
  * results onto the items in place. Each calculator is built for that item's article number, device
  * and solution graph. The results are a status colour, a tooltip text id, a status text id and
- * reason text ids. The same list instance is returned, so callers see the changed items whether
- * they use the return value or their own reference. A small read-only pair of a status colour and
- * a tooltip text id is declared alongside.
+ * reason text ids. An item may be evaluated repeatedly while the device or the solution changes, so
+ * the status text and the load reasons of an earlier evaluation are withdrawn before the new result
+ * is written. Reasons that were put on the item elsewhere are kept. The same list instance is
+ * returned, so callers see the changed items whether they use the return value or their own
+ * reference. A small read-only pair of a status colour and a tooltip text id is declared alongside.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -22,6 +24,9 @@
     private const string StatusCritical = "MDC.Info.Status.CpuCritical";
     private const string StatusExceeded = "MDC.Info.Status.CpuExceeded";
     private const string CatalogDisabledTextIdS71500Standard = "CatalogDisabled.S7_1500.Standard";
+    private const string ReasonLoadExceeded = "CpuAssistant.Catalog.LoadExceeded";
+    private const string ReasonCreditSystemNotSupported = "CpuAssistant.Catalog.CreditSystemNotSupported";
+    private const string ReasonMotionCycleExceeded = "CpuAssistant.Catalog.MinimumMotionCycleExceeded";
 
     private readonly ICpuLoadCalculatorFactory _calculatorFactory;
 
@@ -40,6 +45,10 @@
             // item, while the device and the solution graph are shared by all items.
             var loadCalculator = _calculatorFactory.CreateLoadCalculator(catalogItem.Mlfb, device, solutionGraph);
             var status = loadCalculator.LoadStatus();
+            // Withdrawn only after the calculation has succeeded, so that an item never loses its
+            // last result without receiving a new one.
+            WithdrawEarlierResult(catalogItem);
+
             // The red statuses differ in the reason text id they attach. Only
             // S7_1500S_NotSupported also sets IsEnabled to false; the other red cases leave the
             // item's current enabled flag as it is.
@@ -59,29 +68,30 @@
                     catalogItem.ColorStatus = "Red";
                     catalogItem.ColorStatusToolTip = ToolTipRed;
                     catalogItem.ColorStatusText = StatusExceeded;
-                    catalogItem.IsEnabledTextIds = ["CpuAssistant.Catalog.LoadExceeded"];
+                    AddReason(catalogItem, ReasonLoadExceeded);
                     break;
                 case CpuLoadStatus.CriticalCreditSystemExceeded:
                     catalogItem.ColorStatus = "Red";
                     catalogItem.ColorStatusToolTip = ToolTipRed;
                     catalogItem.ColorStatusText = StatusExceeded;
-                    catalogItem.IsEnabledTextIds = ["CpuAssistant.Catalog.CreditSystemNotSupported"];
+                    AddReason(catalogItem, ReasonCreditSystemNotSupported);
                     break;
                 case CpuLoadStatus.S7_1500S_NotSupported:
                 {
                     catalogItem.ColorStatus = "Red";
                     catalogItem.ColorStatusToolTip = ToolTipRed;
                     catalogItem.IsEnabled = false;
-                    catalogItem.IsEnabledTextIds = [CatalogDisabledTextIdS71500Standard];
+                    AddReason(catalogItem, CatalogDisabledTextIdS71500Standard);
                     break;
                 }
                 case CpuLoadStatus.CriticalMotionClockTooLow:
                     catalogItem.ColorStatus = "Red";
                     catalogItem.ColorStatusToolTip = ToolTipRed;
-                    catalogItem.IsEnabledTextIds = ["CpuAssistant.Catalog.MinimumMotionCycleExceeded"];
+                    AddReason(catalogItem, ReasonMotionCycleExceeded);
                     break;
-                // Inconclusive and any unlisted status clear the colour and tooltip to null, while
-                // status text and text ids keep whatever values they already had.
+                // Inconclusive and any unlisted status clear the colour and tooltip to null. The
+                // status text and load reasons of an earlier evaluation are already withdrawn, so
+                // only values that do not describe the CPU load are left on the item.
                 case CpuLoadStatus.Inconclusive:
                     catalogItem.ColorStatus = null!;
                     catalogItem.ColorStatusToolTip = null!;
@@ -94,6 +104,48 @@
         }
 
         return filteredCatalogItems;
+    }
+
+    /// <summary>
+    /// Takes back the status text and the load reasons that an earlier evaluation left on the item.
+    /// Texts and reasons that this filter does not write are kept.
+    /// </summary>
+    private static void WithdrawEarlierResult(CatalogItem catalogItem)
+    {
+        if (catalogItem.ColorStatusText is StatusCritical or StatusExceeded)
+        {
+            catalogItem.ColorStatusText = null!;
+        }
+
+        List<string> textIds = [.. catalogItem.IsEnabledTextIds ?? []];
+        if (textIds.RemoveAll(IsLoadReason) > 0)
+        {
+            catalogItem.IsEnabledTextIds = [.. textIds];
+        }
+    }
+
+    // CatalogDisabledTextIdS71500Standard is left out on purpose: it explains why IsEnabled is
+    // false, and this filter never sets that flag back to true.
+    private static bool IsLoadReason(string textId)
+    {
+        return textId is ReasonLoadExceeded
+            or ReasonCreditSystemNotSupported
+            or ReasonMotionCycleExceeded;
+    }
+
+    /// <summary>
+    /// Appends a reason text id to those already on the item, unless it is present already.
+    /// </summary>
+    private static void AddReason(CatalogItem catalogItem, string reasonTextId)
+    {
+        List<string> textIds = [.. catalogItem.IsEnabledTextIds ?? []];
+        if (textIds.Contains(reasonTextId))
+        {
+            return;
+        }
+
+        textIds.Add(reasonTextId);
+        catalogItem.IsEnabledTextIds = [.. textIds];
     }
 }
 
